The task window repeats the same five-way language check for every layout it can show: game goal, intro, the built-in pub-opening text, current task headings, completed task and festival failure. The award heading is written out in full three times. Translations of one sentence sit far apart, so comparing them, correcting a heading or adding a language means careful work in six places, and a missed one goes unnoticed. Choose the language in one place and keep each text's translations together. Every text, the precedence between languages, and leaving texts untouched when no language is set must stay exactly as today.

The window fills its labels by asking Game.Instance which language flag is set, and it asks again for every layout. There are six separate if / else-if chains over _russian, _english, _german, _french and _spanish: the game goal, the long intro, the pub-opening text for task 0, the headings of a current task, the completed task and the festival failure. Each has five branches, and each branch assigns between one and four labels.

Added up, that is 65 assignments to express thirteen label fills. The cause is that the code is grouped by language first and by label second. To compare the five versions of the goal's task sentence I have to look into five blocks and skip the other three labels in each. The Russian goal branch even assigns its labels in a different order from the other four, which is harmless but makes it harder to see that nothing is missing.

The award heading shows the cost most clearly. "Награда", "Award", "Auszeichnung", "Récompense" and "Recompensa" appear in the goal chain, in the current task chain and again in the completed chain. They are meant to be the same heading, but nothing holds them together. Somebody who corrects the German word in one layout leaves the other two as they were, and the compiler has no reason to complain.

I want to turn the grouping around: one label, followed by its five versions, with the flag check written once. A private method, SetLocalizedText, takes the target Text and the five strings in the order the chains already use. It is the only place in the window that reads the language flags. The award heading gets a small method of its own, SetAwardHeader, because three layouts share it and its words should exist only once.

The obvious alternative is a method that returns the chosen string, so that call sites read as ordinary assignments. I decide against it because of the case where no flag is set. Today all the chains simply fall through and the label keeps what it held. A returning method would have to give back something in that case, and assigning null or an empty string would blank the label. Passing the target in lets the method do nothing, which is the present behaviour without a special case at each call.

A second alternative is a table of strings, keyed by some text identifier and by language. That would suit a program-wide localisation system, but here it would need identifiers, a lookup and a rule for missing entries, and the sentences would move away from the layout that shows them. For thirteen fills in one window I think plain arguments are easier to read and to check. If the rest of the game later gets a shared table, there will be a single method here to redirect.

Precedence has to survive as well. The chains test Russian first, then English, German, French and Spanish, and stop at the first flag that is set. The flags are separate, so nothing in these lines rules out two being set at once, although probably the game sets only one. The new method keeps the same else-if order. With both _russian and _english set, the goal heading is "Цель игры" now and remains "Цель игры".

Take the goal layout with only _german set. The present German branch writes "Spiel Ziel", "Ruinieren oder kaufen Sie alle Konkurrenten", "Auszeichnung" and "Sieg" to the heading, task, award heading and award labels. Under the new lines SetAwardHeader writes "Auszeichnung", and three calls each reach the German branch and write the other three. The labels end up identical; only the order of assignment within the layout differs, and no assignment there reads another label.

Take task 0 outside the tutorial with only _french set. The present chain gives "Ouvrir un nouveau pub à Hameau-Grandes-Chopes", and so does the single call that replaces it. With no flag set, the present code leaves taskText alone, and the new call passes through all five conditions and leaves it alone too. I copy the odd wording of some translations as it stands, "Spiel Ziel" included, since improving the texts is a separate decision.

The intro needs the most care, because each version is one long string joined from several pieces. The five joined strings become five arguments, so the semicolon that ended each one becomes a comma, or a closing bracket for the last. The inner pieces and their line breaks do not change. All the pieces are literals, so the compiler joins them as it does today, and passing all five versions builds nothing at run time.

The order around the chains matters in one spot. For a current task the progress suffix is appended after the task text is set, so whatever fills the headings must not write taskText. The new lines there touch only the award heading and headText, just as the present chain does. In the failure layout I fill the heading and the task sentence and leave the award heading alone, because the present chain does not set it and the award panel is hidden there.

There is a price for positional strings: swapping the French and Spanish arguments would still compile. I accept that because the versions now sit next to each other, the parameters are named after the languages, and the order is the one the chains already follow. In return, a sixth language becomes a sixth parameter, and every call that does not supply it stops compiling. At present a forgotten branch compiles and leaves an old text on screen.

Nothing changes for callers. They set num and then call ShowTaskWindow with its three flags, and that signature stays as it is. Both new methods are private, so no other class can come to depend on them. They use only the Text type and the language flags that these lines already use, so no new import is needed.

A test should set one language flag at a time and compare the labels in each layout with the current strings, paying special attention to the intro, where a lost piece or line break is easy to overlook. The award heading should be checked in the goal, current and completed layouts. Two more cases are worth pinning down: with two flags set the earlier language wins, and with none set a label prefilled with some marker text still holds that marker after the window is shown.

@@ -188,42 +188,15 @@
             infoPanel.gameObject.SetActive(false);
             taskPanel.gameObject.SetActive(true);
             awardPanel.gameObject.SetActive(true);
-            if (Game.Instance._russian)
-            {
-                headawardText.text = "Награда";
-                
-                awardText.text = "Победа в игре";
-                taskText.text = "Разорить или поглотить всех конкурентов";
-                headText.text = "Цель игры";
-            }
-            else if (Game.Instance._english)
-            {
-                headText.text = "Game objective";
-                taskText.text = "Ruin or acquire all your competitors";
-                headawardText.text = "Award";
-                awardText.text = "Victory";
-            }
-            else if (Game.Instance._german)
-            {
-                headText.text = "Spiel Ziel";
-                taskText.text = "Ruinieren oder kaufen Sie alle Konkurrenten";
-                headawardText.text = "Auszeichnung";
-                awardText.text = "Sieg";
-            }
-            else if (Game.Instance._french)
-            {
-                headText.text = "Objectif du jeu";
-                taskText.text = "Ruiner ou acquérir tous vos concurrents";
-                headawardText.text = "Récompense";
-                awardText.text = "Victoire";
-            }
-            else if (Game.Instance._spanish)
-            {
-                headText.text = "Objetivo del juego";
-                taskText.text = "Arruine o adquiera a todos sus competidores";
-                headawardText.text = "Recompensa";
-                awardText.text = "Victoria";
-            }
+            SetAwardHeader();
+            SetLocalizedText(headText, "Цель игры", "Game objective", "Spiel Ziel", "Objectif du jeu", "Objetivo del juego");
+            SetLocalizedText(taskText,
+                "Разорить или поглотить всех конкурентов",
+                "Ruin or acquire all your competitors",
+                "Ruinieren oder kaufen Sie alle Konkurrenten",
+                "Ruiner ou acquérir tous vos concurrents",
+                "Arruine o adquiera a todos sus competidores");
+            SetLocalizedText(awardText, "Победа в игре", "Victory", "Sieg", "Victoire", "Victoria");
         }
         else
         {
@@ -234,45 +207,32 @@
                 GetComponent<RectTransform>().sizeDelta = new Vector2(980f, 450f);
                 infoPanel.gameObject.SetActive(true);
                 taskPanel.gameObject.SetActive(false);
-                if (Game.Instance._russian)
-                {
-                    infoText.text = "Добро пожаловать в Новоприморск, уютный город на океанском побережье!" +
+                SetLocalizedText(infoText,
+                    "Добро пожаловать в Новоприморск, уютный город на океанском побережье!" +
                         "\r\n\r\nНовоприморск славен своими традициями пивоварения. Многие местные жители уважают и любят пенный напиток. Вы давно хотели открыть здесь маленькую пивоварню, и вот, наконец, ваша мечта сбылась." + 
                         "\r\n\r\nВозможно, когда-нибудь, лежа в гамаке на берегу Новоприморского залива с кружкой изысканного пива, сваренного своими руками, вы будете вспоминать этот день. День начала большого пути к вершинам пивоваренного искусства и бизнеса." +
                         "\r\n\r\nПивоварение - нелегкое ремесло. Но разве могут какие-либо трудности остановить того, кто искренне любит свое дело?!" +
-                        "\r\n\r\nВпереди много работы. Удачи, пивовар!";
-                } else if (Game.Instance._english)
-                {
-                    infoText.text = "Welcome to Novoprimorsk, a cozy city located by the ocean!" +
+                        "\r\n\r\nВпереди много работы. Удачи, пивовар!",
+                    "Welcome to Novoprimorsk, a cozy city located by the ocean!" +
                         "\r\n\r\nNovoprimorsk is well known for its beer-brewing traditions. Many locals love and respect the frothy beverage. It’s been your greatest dream to open a small brewery here for a long time, and that dream has finally come true." +
                         "\r\n\r\nPerhaps there will be a time when you’ll be lying in a hammock on the shore of Novoprimorsk Gulf, a glass of your very own homebrewn beer in your hand, and reminiscing of this special day. The day when you first set foot on the path to the beer-brewing summit." +
                         "\r\n\r\nBrewing is not an easy craft. But are there really any hardships that are truly capable of stopping those who love their trade from the bottom of their heart?" +
-                        "\r\n\r\nThere’s plenty of work ahead of you. Good luck, brewer!";
-                }
-                else if (Game.Instance._german)
-                {
-                    infoText.text = "Herzlich willkommen in Nowoprimorsk, der gemütlichen Stadt an der Ozeanküste!" +
+                        "\r\n\r\nThere’s plenty of work ahead of you. Good luck, brewer!",
+                    "Herzlich willkommen in Nowoprimorsk, der gemütlichen Stadt an der Ozeanküste!" +
                         "\r\n\r\nNowoprimorsk ist durch seine Traditionen der Bierbrauerei berühmt. Viele hiesige Leute schätzen und haben das Schaumgetränk gern. Sie wollten schon längst hier eine kleine Brauerei und da ist Ihr Traum endlich wahr geworden." +
                         "\r\n\r\nVielleicht, irgendwann, indem man an der Buchtenküste von Nowoprimorsk mit dem Krug vom delikaten Bier, mit eigenen Händen gekocht, in der Hängematte liegt, werden Sie sich an diesen Tag erinnern. Den Tag des Beginns vom großen Weg auf den Gipfel der Brauereikunst und Brauereibusiness." +
                         "\r\n\r\nDie Bierbrauerei ist kein leichtes Gewerbe. Aber können welche Schwierigkeiten jemanden zurückhalten, wer seine Sache innig liebt?" +
-                        "\r\n\r\nVorne gibt es viel Arbeit! Viel Glück, Bierbrauer!";
-                }
-                else if (Game.Instance._french)
-                {
-                    infoText.text = "Bienvenue à Novoprimorsk, une ville confortable sur la côte de l'océan!" +
+                        "\r\n\r\nVorne gibt es viel Arbeit! Viel Glück, Bierbrauer!",
+                    "Bienvenue à Novoprimorsk, une ville confortable sur la côte de l'océan!" +
                         "\r\n\r\nNovoprimorsk est célèbre pour ses traditions de brassage. De nombreux habitants respectent et aiment la boisson moussante. Vous avez longtemps voulu ouvrir une petite brasserie ici, et enfin, votre rêve est devenu réalité." +
                         "\r\n\r\nPeut-être un jour, allongé dans un hamac sur les rives de la baie de Novoprimorsky avec une tasse de bière exquise brassée de vos propres mains, vous vous souviendrez de ce jour. La journée a commencé un long voyage vers les sommets de l'art brassicole et des affaires." +
                         "\r\n\r\nLe brassage n'est pas un métier facile. Mais toute difficulté peut-elle arrêter quelqu'un qui aime vraiment son travail?!" +
-                        "\r\n\r\nEn face de beaucoup de travail. Bonne chance, brasseur!";
-                }
-                else if (Game.Instance._spanish)
-                {
-                    infoText.text = "Bienvenido a Novoprimorsk, una ciudad acogedora en la costa del océano!" +
+                        "\r\n\r\nEn face de beaucoup de travail. Bonne chance, brasseur!",
+                    "Bienvenido a Novoprimorsk, una ciudad acogedora en la costa del océano!" +
                         "\r\n\r\nNovoprimorsk es famosa por sus tradiciones de elaboración de cerveza. Muchos lugareños sienten respeto y aman esta espumosa bebida. Hace tiempo que querías abrir una pequeña cervecería aquí, y ahora, finalmente, tu sueño se ha hecho realidad." +
                         "\r\n\r\nQuizás algún día, al estar recostado en una hamaca en la orilla del Golfo de Novoprimorsk con un vaso de exquisita cerveza elaborada por ti mismo, recuerdes este día. El día del inicio de un largo camino a las cimas de la artística elaboración de cerveza y de los negocios." +
                         "\r\n\r\nLa elaboración de cerveza no es una tarea fácil. Pero, acaso pueden las dificultades detener al que ama sinceramente su labor?" +
-                        "\r\n\r\nHay mucho trabajo por delante. Buena suerte, cervecero!";
-                }
+                        "\r\n\r\nHay mucho trabajo por delante. Buena suerte, cervecero!");
             }
             else
             {
@@ -293,56 +253,19 @@
                         // tutorial it reads task_text[0] like every other task.
                         if (!Game.Instance.tutorialSystem._tutorial && num == 0)
                         {
-                            if (Game.Instance._russian)
-                            {
-                                taskText.text = "Открыть новый паб в Больших Бодунах";
-                            }
-                            else if (Game.Instance._english)
-                            {
-                                taskText.text = "Open a new pub in Big Mugs";
-                            }
-                            else if (Game.Instance._german)
-                            {
-                                taskText.text = "Öffnen Sie eine neue Kneipe in Großebecherburg";
-                            }
-                            else if (Game.Instance._french)
-                            {
-                                taskText.text = "Ouvrir un nouveau pub à Hameau-Grandes-Chopes";
-                            }
-                            else if (Game.Instance._spanish)
-                            {
-                                taskText.text = "Abrir un nuevo pub en Tazas Grandes";
-                            }
+                            SetLocalizedText(taskText,
+                                "Открыть новый паб в Больших Бодунах",
+                                "Open a new pub in Big Mugs",
+                                "Öffnen Sie eine neue Kneipe in Großebecherburg",
+                                "Ouvrir un nouveau pub à Hameau-Grandes-Chopes",
+                                "Abrir un nuevo pub en Tazas Grandes");
                         }
                         else
                         {
                             taskText.text = Game.Instance.tasksSystem.task_text[num];
                         }
-                        if (Game.Instance._russian)
-                        {
-                            headawardText.text = "Награда";
-                            headText.text = "Задание";
-                        }
-                        else if (Game.Instance._english)
-                        {
-                            headawardText.text = "Award";
-                            headText.text = "Objective";
-                        }
-                        else if (Game.Instance._german)
-                        {
-                            headawardText.text = "Auszeichnung";
-                            headText.text = "Ziel";
-                        }
-                        else if (Game.Instance._french)
-                        {
-                            headawardText.text = "Récompense";
-                            headText.text = "Objectif";
-                        }
-                        else if (Game.Instance._spanish)
-                        {
-                            headawardText.text = "Recompensa";
-                            headText.text = "Objetivo";
-                        }
+                        SetAwardHeader();
+                        SetLocalizedText(headText, "Задание", "Objective", "Ziel", "Objectif", "Objetivo");
                         
                         // Progress suffixes are appended after the task text is set. Task 8 shows
                         // player.ft_income truncated to int against 15000, e.g. 12345.8 gives (
@@ -358,36 +281,14 @@
                     }
                     else
                     {
-                        if (Game.Instance._russian)
-                        {
-                            headawardText.text = "Награда";
-                            headText.text = "Задание выполнено";
-                            taskText.text = "Вы успешно выполнили задание!";
-                        }
-                        else if (Game.Instance._english)
-                        {
-                            headawardText.text = "Award";
-                            headText.text = "Objective completed";
-                            taskText.text = "You have successfully completed the objective!";
-                        }
-                        else if (Game.Instance._german)
-                        {
-                            headawardText.text = "Auszeichnung";
-                            headText.text = "Ziel abgeschlossen";
-                            taskText.text = "Sie haben die Ziel erfolgreich abgeschlossen!";
-                        }
-                        else if (Game.Instance._french)
-                        {
-                            headawardText.text = "Récompense";
-                            headText.text = "Objectif atteint";
-                            taskText.text = "Vous avez terminé avec succès l'objectif!";
-                        }
-                        else if (Game.Instance._spanish)
-                        {
-                            headawardText.text = "Recompensa";
-                            headText.text = "Objetivo completado";
-                            taskText.text = "Usted ha completado con éxito el objetivo!";
-                        }
+                        SetAwardHeader();
+                        SetLocalizedText(headText, "Задание выполнено", "Objective completed", "Ziel abgeschlossen", "Objectif atteint", "Objetivo completado");
+                        SetLocalizedText(taskText,
+                            "Вы успешно выполнили задание!",
+                            "You have successfully completed the objective!",
+                            "Sie haben die Ziel erfolgreich abgeschlossen!",
+                            "Vous avez terminé avec succès l'objectif!",
+                            "Usted ha completado con éxito el objetivo!");
                         // Task 0 keeps num at 0 and queues NewTask(num + 1), which reads num at
                         // click time and so asks for task 1. Any other completed task increments
                         // num, so CloseWindow, ShowDiaWindow and the listeners below see the next
@@ -458,33 +359,13 @@
                     taskPanel.gameObject.SetActive(true);
                     awardPanel.gameObject.SetActive(false);
 
-                    if (Game.Instance._russian)
-                    {
-                        
-                        headText.text = "Задание провалено";
-                        taskText.text = "К сожалению, вам не удалось победить хотя бы в двух номинациях фестивального конкурса!";
-                    }
-                    else if (Game.Instance._english)
-                    {
-                        
-                        headText.text = "Objective failed";
-                        taskText.text = "Unfortunately, you failed to win at least two nominations of the festival contest!";
-                    }
-                    else if (Game.Instance._german)
-                    {
-                        headText.text = "Ziel verfehlt";
-                        taskText.text = "Leider haben Sie es nicht geschafft, mindestens zwei Nominierungen des Festival-Wettbewerbs zu gewinnen!";
-                    }
-                    else if (Game.Instance._french)
-                    {
-                        headText.text = "L'objectif a échoué";
-                        taskText.text = "Malheureusement, vous n'avez pas réussi à gagner au moins deux nominations au concours du festival!";
-                    }
-                    else if (Game.Instance._spanish)
-                    {
-                        headText.text = "El objetivo falló";
-                        taskText.text = "Desafortunadamente, no lograste ganar al menos dos nominaciones para el concurso de festivales!";
-                    }
+                    SetLocalizedText(headText, "Задание провалено", "Objective failed", "Ziel verfehlt", "L'objectif a échoué", "El objetivo falló");
+                    SetLocalizedText(taskText,
+                        "К сожалению, вам не удалось победить хотя бы в двух номинациях фестивального конкурса!",
+                        "Unfortunately, you failed to win at least two nominations of the festival contest!",
+                        "Leider haben Sie es nicht geschafft, mindestens zwei Nominierungen des Festival-Wettbewerbs zu gewinnen!",
+                        "Malheureusement, vous n'avez pas réussi à gagner au moins deux nominations au concours du festival!",
+                        "Desafortunadamente, no lograste ganar al menos dos nominaciones para el concurso de festivales!");
                     if (!Game.Instance.tutorialSystem._tutorial)
                     {
                         // A failed task 5 still advances: outside the tutorial, closing queues
@@ -497,6 +378,41 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Puts the version of a text for the active language into target. The language flags are
+    /// checked in parameter order and the first one set wins; with none set, target keeps the
+    /// text it already holds.
+    /// </summary>
+    private void SetLocalizedText(Text target, string russian, string english, string german, string french, string spanish)
+    {
+        if (Game.Instance._russian)
+        {
+            target.text = russian;
+        }
+        else if (Game.Instance._english)
+        {
+            target.text = english;
+        }
+        else if (Game.Instance._german)
+        {
+            target.text = german;
+        }
+        else if (Game.Instance._french)
+        {
+            target.text = french;
+        }
+        else if (Game.Instance._spanish)
+        {
+            target.text = spanish;
+        }
+    }
+    /// <summary>
+    /// Fills the award heading, which the goal, current task and completed task layouts share.
+    /// </summary>
+    private void SetAwardHeader()
+    {
+        SetLocalizedText(headawardText, "Награда", "Award", "Auszeichnung", "Récompense", "Recompensa");
     }
     /// <summary>
     /// Opens the dialog that follows the intro and does nothing unless num is -1. It runs as a
